Attendance settings for the camera, location and authorised zone are stored exactly as given. The limits for the face threshold, GPS radius and GPS precision exist only as numbers, and nothing on the way to the store applies them. A threshold of 1.20 is saved although the kiosk never goes above 0.95, so the saved setting and the real behaviour disagree.

Saving a setting outside its limits, an on/off setting that is not "1" or "0", or a malformed zone date should fail with an argument error naming every offending setting. Nothing from that batch should be stored. Settings without defined limits must save as today.

Both GuardarAsync overloads in Cfg are plain pass-throughs: whatever key and text they receive goes straight to AsistConfigDatos. The limits sit beside them as constants, Minimo and Maximo in Umbral and the radius and precision pairs in Cl, but neither class can say whether a given text respects them. Whoever saves a setting has to remember to compare first. The controller's actions probably do that for what a user types, yet nothing holds if one of them forgets or formats the number badly.

The consequence is a quiet disagreement rather than a crash. The header comment says the kiosk clamps the threshold to 0.3-0.95 and compares flags with "1" and "0". If "1.20" is stored under UmbralKey, the setting reads back as 1.20 while the kiosk works with 0.95. A flag saved as "true" matches neither of the two values the kiosk knows. It is much easier to understand a failure at the moment of saving than to explain later why the kiosk does not follow its settings.

I put the check in Cfg because that is where the settings pass on their way to the store, and both overloads can share it. A table from key to rule keeps the knowledge in one readable place, while the number checks themselves live next to the limits they use: Umbral.Ok beside Minimo and Maximo, RadioOk and PrecisionOk inside Cl. The zone date reuses Af.ZonaOk, so there is no second opinion on what a valid date is.

The alternative the code suggests is to clamp, as the kiosk does. I decide against it: clamping on save would turn 1.20 into 0.95 without telling anyone, and there is no sensible clamp for a flag or a date. Refusing is clearer. An ArgumentException fits, since a wrong value at this point is a mistake in the calling code, and the message lists each key with its value so the mistake can be found at once.

Take a batch with Asistencia.RostroActivo = "1" and Asistencia.RostroUmbral = "1.20". Today both are handed to the store. With the check, Revisar finds the second one, throws naming Asistencia.RostroUmbral='1.20', and the store is never called, so the flag is not saved on its own either. With "0.85" instead, both values pass and the same dictionary goes to the store unchanged. A radius of "5" under Asistencia.Geo.Radio is stored today and refused afterwards, because RadioMin is 10; "10" and "5000" are both accepted since the comparisons are inclusive.

Text format matters as much as the number. The threshold is parsed with the invariant culture and only a decimal point allowed, so "0,85", which a comma-decimal culture would produce, is refused instead of being misread as 85. "0.30" parses to exactly the same double as Minimo and passes. Radius and precision accept digits only, so a sign, a space or a decimal part is refused.

Not every key gets a rule. The minutes, the reminder minutes and the moment the camera was activated have no complete pair of limits among these constants, and inventing some could refuse values that are saved legitimately today. They go through as they are. Two things still have to be checked against the saving actions: that the location keys are built as CfgRec plus the short name, because otherwise their rules would never apply, and that no action writes a zero radius or precision when location is switched off, because that would now fail. It is also worth confirming how an ArgumentException surfaces to the client; probably as a general server error.

Since Cfg is private, tests have to come in through the saving actions or through reflection. They should pin the inclusive edges of all three ranges, the comma decimal, a flag that is neither "1" nor "0", an empty zone date and a malformed one. The most important case is a mixed batch with one bad value, where nothing at all reaches the store and the message names only the bad key. A key without a rule should also be shown to save with any text.

@@ -2,7 +2,8 @@
  * What the ConfigRostroGeo piece (the camera, location and authorised-zone settings) calls and that stands in no
  * part, written from its calls. The settings go to the module's settings store (ECP_AsistConfig,
  * AsistConfigDatos): the face threshold under the key the kiosk reads ("Asistencia.RostroUmbral",
- * bounded by the kiosk's own clamp 0.3-0.95, flags "1"/"0" as the kiosk compares them). The other
+ * bounded by the kiosk's own clamp 0.3-0.95, flags "1"/"0" as the kiosk compares them). Cfg refuses
+ * to save a value outside the limits of its key; keys without limits are saved as given. The other
  * key names are not in the source and are chosen; so are the GPS precision and reminder limits. The
  * radius limits are the location controller's (10-5000 m). The camera's usage permission token is
  * not in the source: it stays "" and so grants nothing (switching the camera off still works).
@@ -20,8 +21,43 @@
     {
         /// <summary>Valor guardado de la clave; null si no está. The store's reader runs with the connection's own timeout.</summary>
         public static Task<string?> Texto(IDbConnection db, string clave, int segundos) => AsistConfigDatos.ValorAsync(db, clave);
-        public static Task GuardarAsync(IDbConnection db, IDictionary<string, string> valores) => AsistConfigDatos.GuardarAsync(db, valores);
-        public static Task GuardarAsync(IDbConnection db, string clave, string valor) => AsistConfigDatos.GuardarAsync(db, clave, valor);
+
+        /// <summary>Lo que admite cada clave con límites; las que no están aquí se guardan tal cual.</summary>
+        private static readonly Dictionary<string, Func<string, bool>> Reglas = new(StringComparer.Ordinal)
+        {
+            [Activo] = Bandera,
+            [UmbralKey] = Umbral.Ok,
+            [CfgRec + Kact] = Bandera,
+            [CfgRec + Kbloq] = Bandera,
+            [CfgRec + Kobligatorio] = Bandera,
+            [CfgRec + Kr_act] = Bandera,
+            [CfgRec + Krad] = Cl.RadioOk,
+            [CfgRec + Kprec] = Cl.PrecisionOk,
+            [Zona1] = Af.ZonaOk,
+        };
+
+        public static Task GuardarAsync(IDbConnection db, IDictionary<string, string> valores)
+        {
+            Revisar(valores);
+            return AsistConfigDatos.GuardarAsync(db, valores);
+        }
+
+        public static Task GuardarAsync(IDbConnection db, string clave, string valor)
+        {
+            Revisar(new[] { KeyValuePair.Create(clave, valor) });
+            return AsistConfigDatos.GuardarAsync(db, clave, valor);
+        }
+
+        private static bool Bandera(string v) => v is Si or No;
+
+        /// <summary>Revisa el lote completo antes de tocar la base: con un valor malo no se guarda ninguno.</summary>
+        private static void Revisar(IEnumerable<KeyValuePair<string, string>> valores)
+        {
+            var malas = valores.Where(v => Reglas.TryGetValue(v.Key, out var ok) && !ok(v.Value))
+                .Select(v => $"{v.Key}='{v.Value}'").ToList();
+            if (malas.Count > 0)
+                throw new ArgumentException("Ajustes fuera de lo permitido: " + string.Join(", ", malas), nameof(valores));
+        }
     }
 
     /// <summary>Sin la tabla de ajustes no se puede guardar la fecha.</summary>
@@ -40,6 +76,10 @@
     private static class Umbral
     {
         public const double Minimo = 0.3, Maximo = 0.95;
+
+        /// <summary>Número con punto decimal dentro de los límites.</summary>
+        public static bool Ok(string v) =>
+            double.TryParse(v, NumberStyles.AllowDecimalPoint, Inv, out var n) && n >= Minimo && n <= Maximo;
     }
 
     private static class Clock
@@ -53,6 +93,13 @@
         public const int RadioMin = 10, RadioMax = 5000;
         public const int PrecisionMinMax = 10, PrecisionMaxMax = 500;
         public const int RecMesMax = 240;
+
+        public static bool RadioOk(string v) => Entero(v, RadioMin, RadioMax);
+        public static bool PrecisionOk(string v) => Entero(v, PrecisionMinMax, PrecisionMaxMax);
+
+        /// <summary>Solo dígitos, dentro de los límites (incluidos).</summary>
+        private static bool Entero(string v, int min, int max) =>
+            int.TryParse(v, NumberStyles.None, Inv, out var n) && n >= min && n <= max;
     }
 
     private const string CfgRec = "Asistencia.Geo.";
